The order number class is harder to follow than its job warrants. Build handles the check digit and the pattern overlay in one body, and the overlay asks the same length question twice. The digit sum nests two loops with a power-of-ten counter, and hides that some sums come out as 0 where its comment leads a reader to expect 1. Please make these parts simpler, with the pattern step readable on its own and the digit sum's odd case stated openly. Every order number must come out exactly as today, because existing check digits depend on it.

Build currently does two unrelated things. It first replaces a '*' with a check digit, and then, if muster is not null, it lays the pattern over the number inside a nested block. The second part is the longer one and has its own rules: which pattern characters are transparent, what happens past the end of the number, and a final Trim. None of that concerns the check digit, so it reads better as a separate private step with its rules in its summary.

The overlay loop also tests more than it needs to. The first branch requires a character that is neither a space nor '*' and also sb.Length > i; the second branch asks sb.Length <= i, the same question turned round. The real decision is simple: past the end of the number, append whatever the pattern holds; inside it, overwrite unless the pattern character is transparent. Asking about the position first means the length is tested once, and the character test only matters where there is something to overwrite.

For number "16" and pattern "X -A", the present loop overwrites position 0 with X, keeps the 6 because of the space, then finds the length is 2 at i = 2 and appends '-', and after that 'A'. The result is "X6-A". The reordered branches take the same four decisions and give "X6-A" too. The present comment uses pattern "X" to illustrate appending, but nothing is appended in that case, so the longer pattern is the better example to keep.

The less obvious part is quersumme. It loops while q is above 9, and inside that an inner loop runs i through powers of ten as long as i < q, picking out each digit by remainder and division. The strict comparison matters. When q is itself a power of ten, the loop stops before reaching the leading 1, so 10 gives 0 and 100 gives 0. Any larger value whose repeated digit sum would be 1 must pass through such a power of ten on the way, so all of them finish at 0: 19 goes to 10 and then to 0.

This is not a corner nobody reaches. Take "371*". The digit 3 gives q = 4, and with prim[1] = 3 the sum s is 12, so n is 3. The digit 7 gives q = 8, times prim[3] = 11, and s becomes 100. Now quersumme returns 0, the digit 1 gives q = 2 times prim[0] = 1, s is 102 and the check digit is '2'. A textbook digit sum would return 1 there, pick prim[1] = 3, reach 106 and produce '6'. The usual tidy-up, peeling digits with q % 10 and q / 10, would therefore silently change check digits. Whether the 0 was ever intended no longer matters; numbers already in use probably carry it.

So I want a form that is shorter and makes the quirk explicit. A number and its digit sum leave the same remainder by 9, so the repeated digit sum of anything above 9 is that remainder, with 9 standing in when the remainder is 0. The present behaviour differs from that in one case only: remainder 1 yields 0. Two small returns after the check for values up to 9 say all of this without a loop. I considered keeping the loops and only documenting the oddity, but then the rule would still depend on a < that looks like a slip and invites someone to correct it.

Checking the new form against the old: 38 leaves 2, matching 38, 11, 2. 18 leaves 0 and gives 9, as 1 + 8 does. 100 leaves 1 and gives 0, so "371*" still ends in '2'. Values up to 9 come back untouched, including 1 itself. The old inner loop would run into integer overflow for sums above a thousand million, but each ordinary digit adds at most 10 times 31, so no real order number gets anywhere near that.

The comment on prim deserves a sentence as well. Since the smallest sum after one digit is 3, and larger sums that reduce to 1 come back as 0, entry 1 is only ever used through the starting value n = 1. Someone reading the table should not have to work that out. In pruefziffer itself I only move q into the branch where it is used; s and n have to survive from digit to digit and stay where they are.

Compatibility is straightforward. Build keeps its signature and its meaning for null: two callers pass null for the pattern and get the number back without trimming, while the order type code passes its own Muster. An empty pattern still goes through the overlay, changes no character and trims the result, so I keep the decision on null rather than on null or empty.

A test should pin "1*" to "16" and "371*" to "3712" with a null pattern; the second is the one that catches a well-meant correction of the digit sum. For the overlay, "16" with "X -A" should give "X6-A", and "16" with "***" should give "16*", because a '*' past the end is appended literally. Comparing the old and new quersumme over a range of sums, say up to a few thousand, would be a cheap extra check while making the change.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Indexed by the previous running digit sum, which is always 0–9, so it never goes out of
-        /// range.
+        /// range. Entry 1 serves only the first digit: a later sum that reduces to 1 arrives here
+        /// as 0, see quersumme.
         /// </summary>
         int[] prim = { 1, 3, 7, 11, 13, 17, 19, 23, 29, 31 };
 
@@ -30,21 +31,29 @@
             }
 
             if (muster != null)
+                auftragsnr = musterAnwenden(auftragsnr, muster);
+
+            return auftragsnr;
+        }
+
+        /// <summary>
+        /// Lays the pattern over the number. A space or '*' keeps the number's character, any
+        /// other pattern character replaces it. Pattern characters past the number's end are
+        /// appended, so "16" with pattern "X -A" becomes "X6-A".
+        /// </summary>
+        private string musterAnwenden(string nummer, string muster)
+        {
+            StringBuilder sb = new StringBuilder(nummer);
+
+            for (int i = 0; i < muster.Length; i++)
             {
-                StringBuilder sb = new StringBuilder(auftragsnr);
-
-                // A space or '*' keeps the number's character. Pattern characters past the
-                // number's end are appended, so "16" with pattern "X" becomes "X6".
-                for (int i = 0; i < muster.Length; i++)
-                {
-                    if (muster[i] != ' ' && muster[i] != '*' && sb.Length > i)
-                        sb[i] = muster[i];
-                    else if (sb.Length <= i)
-                        sb.Append(muster[i]);
-                }
-                auftragsnr = sb.ToString().Trim();
+                char m = muster[i];
+                if (i >= sb.Length)
+                    sb.Append(m);
+                else if (m != ' ' && m != '*')
+                    sb[i] = m;
             }
-            return auftragsnr;
+            return sb.ToString().Trim();
         }
 
         /// <summary>
@@ -53,14 +62,14 @@
         /// </summary>
         private char pruefziffer(char[] cp)
         {
-            int s = 0, q;
+            int s = 0;
             int n = 1;
 
             foreach (char c in cp)
             {
                 if (char.IsDigit(c))
                 {
-                    q = c - '0' + 1;
+                    int q = c - '0' + 1;
                     s += q * prim[n];
                     n = quersumme(s);
                 }
@@ -69,22 +78,19 @@
         }
 
         /// <summary>
-        /// Reduces a number to its repeated digit sum, e.g. 38 → 11 → 2.
+        /// Reduces a number to its repeated digit sum, e.g. 38 → 11 → 2. From 10 upwards a sum that
+        /// would end in 1 gives 0 instead, e.g. 19 → 10 → 0. Existing check digits depend on this.
         /// </summary>
         private int quersumme(int q)
         {
-            int i;
-            int sum;
+            if (q <= 9)
+                return q;
 
-            while (q > 9)
-            {
-                for (sum = 0, i = 1; i < q; i *= 10)
-                {
-                    sum += (q % (10 * i) / i);
-                }
-                q = sum;
-            }
-            return q;
+            // The repeated digit sum is the remainder by 9, with 9 in place of remainder 0.
+            int rest = q % 9;
+            if (rest == 0)
+                return 9;
+            return rest == 1 ? 0 : rest;
         }
     }
 }
